The tou settings window saves whatever is in the name column. A row with no name, or two rows with the same name, goes to the service without a word, and those tou are then hard to tell apart later on.

Before the tou list is saved by going back, going on, or answering Yes on close, please check the names. Blank names should stop the save, say which rows they are in and keep the window open. Repeated names should only need a confirmation. Take the user to the first row concerned. A list that is not going to be saved should not be checked.

The window edits a list of tou, and the name is the one thing the user types for each of them. As the summary at the top of the file says, writeTou posts the tou list, then BukenInf, then the note text, and stops at the first failure. Neither that summary nor the start of the two button handlers mentions any look at the names. previous_Click and next_Click both begin by clearing updateFlg and then carry on with their work.

The gap is easiest to see with three rows named "A棟", an empty string and "A棟" with a trailing space. Under the present lines, pressing the next button clears the flag and moves towards the save, and nothing in the handler's opening tells the user that row two has no name or that rows one and three read the same. Whether the service objects to such names still has to be checked, but even if it does, a general write error would say nothing about which row is at fault.

With the new lines the same input gives a different result. confirmTouNames collects the blank rows as the zero-based list [1], selects that row and shows a warning that starts with "2行目". It returns false and the handler returns at once. If the user then types "B棟" into that row, the blank list is empty and the duplicate list is [2], because "A棟" with its trailing space trims to a name already seen. The user is asked whether to save with "A棟" repeated, and Yes lets the handler go on.

I treat the two cases differently on purpose. A blank name is almost certainly a mistake, so it stops the save. A repeated name is suspicious but may be deliberate, and lists saved earlier may already contain some. Refusing them outright would take away something users can do today, so a Yes/No question is the right weight.

The obvious alternative is to put the check inside writeTou or writeTouList, since every save passes through there. I decide against it because those methods report only success or failure, and a false from them means that a service call went wrong. The button handlers probably close the window on that result, which is exactly what must not happen when the user only needs to fill in a name. Asking the question ahead of the write keeps the two meanings apart.

Position matters in the button handlers. The check goes before updateSaveFlg(false). If it came after, a refused save would leave the window open with the unsaved mark already cleared, and closing the window afterwards would drop the edits without the usual prompt. With the check first, an early return leaves updateFlg exactly as it was. The comment in previous_Click says the flag is cleared first, which stops being true, so I reword it.

The Closing handler needs its own call on the Yes path. There the early return has to set e.Cancel to true, as the branch just above it already does, otherwise the window would close with nothing saved. The check itself is synchronous, so the cancel flag is set before the handler hands control back. Answering No to the duplicate question on this path also keeps the window open, which gives the user the chance to correct the name.

Not every save writes the list. writeTouList returns true straight away when isChanged is false, and its comment explains that text box edits alone do not raise that flag. confirmTouNames therefore starts with the same test. Someone who only rewrites the note text on a property whose saved list holds a blank name is not stopped over data that is not going to be posted. I add a remark beside the test in writeTouList, because the two conditions have to stay in step.

An empty or missing list is not this check's business. A null list passes, and an empty one produces no blank and no duplicate rows, so it passes as well. Going back with no rows and the existing handling of an empty list elsewhere are reached as before, and the user does not get two messages about one situation.

Rows numbered 0 are left out of both searches. Such a row is probably a leading entry added for the service, with no name of its own, and after a failed write it could still be in the list when the user tries again. Counting it as blank would trap the user on a row they never created. SOKATSU_TOU_NO is nullable, and a null number compares unequal to 0, so freshly added rows without a number are still checked.

Names are compared after Trim, which in .NET also removes the full-width space common in Japanese input. A name made only of such spaces counts as blank through string.IsNullOrWhiteSpace. Apart from that the comparison is exact, so a half-width and a full-width letter remain different names. Guessing at equivalence there would raise questions about names that really do differ. The trimmed text is used only for comparing and for the message; the names in the list are not altered.

Pointing at the row is worth the few extra lines, since the list can be longer than the grid shows. selectTouRow takes the column from the current selection, falls back to column 0 when nothing is selected, then selects the cell and scrolls to it. It relies on the grid's row index matching the list index, so that should be confirmed if the grid allows sorting. Selecting before the message appears means the user already sees the row behind the dialog.

The messages are written as literals in the code. Adding resource entries would reach into another file. The row numbers are shown from 1, because that is how people count rows, while the searches work from 0. When several rows are blank, all their numbers appear in one message, so the user does not fix them one refusal at a time. Repeated names are listed once each.

For callers nothing changes. Other windows create this one with a view model, often a deep copy, and that constructor is untouched. A test should pin down the two searches: blank, space-only and null names are found, rows numbered 0 are skipped, and only the later of two equal names is reported. It should also pin down that an unchanged list passes whatever it contains, and that after a refusal from either button updateFlg still holds its earlier value, so a later close still prompts.

@@ -6,7 +6,9 @@
  * updateFlg, and all but KTextBox_TextChanged also raise isChanged, but neither changes until
  * isLoaded is set at the end of loading. Saving goes through writeTou, which posts the tou list,
  * BukenInf and the note text in that order and stops at the first failure. The Closing handler
- * offers the same save whenever updateFlg is set.
+ * offers the same save whenever updateFlg is set. Before any of these saves confirmTouNames looks
+ * at the tou names: blank names stop the save and keep the window open, and repeated names must be
+ * confirmed by the user.
  */
 using GrapeCity.Windows.SpreadGrid;
 
@@ -350,7 +352,14 @@
         /// <param name="e">イベントの情報が入っている変数</param>
         private async void previous_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing updateFlg first keeps the Closing handler from asking to save, because this
+            // 棟名に問題がある場合は画面に留まる
+            // Checked before updateFlg is cleared, so a refused save still counts as unsaved.
+            if (!confirmTouNames())
+            {
+                return;
+            }
+
+            // Clearing updateFlg here keeps the Closing handler from asking to save, because this
             // handler either saves itself or leaves without saving.
             updateSaveFlg(false);
 
@@ -401,6 +410,12 @@
         /// <param name="e">イベントの情報が入っている変数</param>
         private async void next_Click(object sender, RoutedEventArgs e)
         {
+            // 棟名に問題がある場合は画面に留まる
+            if (!confirmTouNames())
+            {
+                return;
+            }
+
             // As in previous_Click, clearing updateFlg keeps the Close calls below from asking to
             // save.
             updateSaveFlg(false);
@@ -597,7 +612,8 @@
 
             // With no edit after loading and no generated first-time rows, the list is not posted
             // and the step counts as success. Text box edits alone raise updateFlg but not
-            // isChanged, so they skip this post.
+            // isChanged, so they skip this post. confirmTouNames relies on the same test to leave
+            // names alone that are not going to be posted.
             if (!isChanged)
             {
                 return true;
@@ -651,6 +667,96 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 保存前に棟名の未入力と重複を確認するメソッド
+        /// </summary>
+        /// <returns>保存に進んでよい場合はtrue</returns>
+        private bool confirmTouNames()
+        {
+            // Same isChanged test as in writeTouList: a list that is not going to be posted is not
+            // checked. An empty list has no names to check and is handled by the callers.
+            if (!isChanged || viewModel.SokatsuTouList == null)
+            {
+                return true;
+            }
+
+            // 棟名が未入力の行がある場合は保存に進まない
+            List<int> blankRows = getBlankTouRows();
+            if (blankRows.Any())
+            {
+                selectTouRow(blankRows.First());
+                showBlankTouNameMessage(blankRows);
+                return false;
+            }
+
+            // 棟名が重複している場合は保存するかどうかを確認する
+            List<int> duplicateRows = getDuplicateTouRows();
+            if (duplicateRows.Any())
+            {
+                selectTouRow(duplicateRows.First());
+                return askDuplicateTouName(duplicateRows);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 棟名が未入力の行を取得する
+        /// </summary>
+        /// <returns>行番号（0始まり）</returns>
+        private List<int> getBlankTouRows()
+        {
+            var rows = new List<int>();
+            for (int row = 0; row < viewModel.SokatsuTouList.Count; row++)
+            {
+                UdtSokatsuTou tou = viewModel.SokatsuTouList[row];
+                // A row numbered 0 is the nameless leading row of writeTouList, not a user's row.
+                if (tou.SOKATSU_TOU_NO != 0 && string.IsNullOrWhiteSpace(tou.SOKATSU_TOU_NM))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 上の行と棟名が重複している行を取得する
+        /// </summary>
+        /// <returns>行番号（0始まり）</returns>
+        private List<int> getDuplicateTouRows()
+        {
+            // Called only after getBlankTouRows found nothing, so every name read here is set.
+            // Surrounding spaces are ignored in the comparison; the names themselves are kept.
+            var names = new HashSet<string>();
+            var rows = new List<int>();
+            for (int row = 0; row < viewModel.SokatsuTouList.Count; row++)
+            {
+                UdtSokatsuTou tou = viewModel.SokatsuTouList[row];
+                if (tou.SOKATSU_TOU_NO != 0 && !names.Add(tou.SOKATSU_TOU_NM.Trim()))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定した行を選択して表示する
+        /// </summary>
+        /// <param name="row">行番号（0始まり）</param>
+        private void selectTouRow(int row)
+        {
+            // Keeps the selected column, as the move commands do, or takes the first one.
+            CellRange range = null;
+            if (uchiwakeMeisai.SelectedRanges != null)
+            {
+                range = uchiwakeMeisai.SelectedRanges.FirstOrDefault();
+            }
+            int column = range == null ? 0 : range.Column;
+            uchiwakeMeisai.Select(new CellRange(row, column, 1, 1), SelectionType.New);
+            uchiwakeMeisai.ShowRow(row, VerticalPosition.Bottom);
         }
 
         /// <summary>
@@ -799,6 +905,31 @@
         }
 
         /// <summary>
+        /// 棟名が未入力の行を警告する
+        /// </summary>
+        /// <param name="rows">行番号（0始まり）</param>
+        private void showBlankTouNameMessage(IEnumerable<int> rows)
+        {
+            // 画面には1から数えた行番号を表示する
+            string rowNumbers = string.Join("、", rows.Select(x => x + 1));
+            MessageBox.Show(this, rowNumbers + "行目の棟名が入力されていません。", "棟名確認", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 棟名が重複したまま保存するかどうかを確認する
+        /// </summary>
+        /// <param name="rows">行番号（0始まり）</param>
+        /// <returns>保存する場合はtrue</returns>
+        private bool askDuplicateTouName(IEnumerable<int> rows)
+        {
+            string names = string.Join("、", rows.Select(x => viewModel.SokatsuTouList[x].SOKATSU_TOU_NM.Trim()).Distinct());
+            var result = MessageBox.Show(this, "棟名が重複しています（" + names + "）。このまま保存しますか？", "棟名確認",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// スプレッドの編集が入力された時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -908,6 +1039,12 @@
                             // stays open.
                             MessageBox.Show(this, Display.TXT_TOU_SETEI_TOUNAME, string.Empty, MessageBoxButton.OK,
                             MessageBoxImage.Warning);
+                            e.Cancel = true;
+                            return;
+                        }
+                        //棟名に問題がある場合は画面に留まる
+                        if (!confirmTouNames())
+                        {
                             e.Cancel = true;
                             return;
                         }
